The witness management form tells the user too little when something goes wrong. If a delete does not succeed, nothing happens on screen. If reading the type setting, querying the list or turning a page fails, the error escapes the event handler with no explanation from the form. An unset 辅助人员类型 setting silently leaves the type list empty. In selection mode, one vague warning covers two different problems. Each of these cases should give a clear message saying what failed and, where known, why, with the form staying usable. Successful loads, deletes and picks must behave as they do now.

I start with delete, because that is where the form is most misleading. The user has confirmed the deletion, `BllWitness.DeleteWitness` returns a boolean, and the handler acts only on true by calling `bindingData`. On false it falls through to the end. The row stays in the grid, and the user cannot tell a refused delete from a click that never registered. If the call throws instead, the exception simply leaves the click handler.

Loading has the same weakness in three places. The Shown handler reads the setting 辅助人员类型 with no protection, `bindingData` runs the query, sets up the pager and binds the page in one unguarded run, and the page-change handler fetches and binds in the same way. Any exception goes straight out to the message loop. What the user then sees depends on whatever application-wide handling exists, which I would still have to check. Either way, the form itself never says which step failed.

The unset setting is quieter still. When the value is null or empty, no configured types are added, and the form goes on to `bindingData` as if nothing were wrong. In normal mode that leaves an empty drop-down with no hint that a system setting is the cause. I want a warning there, but only when the list really has no entry. In selection mode the caller's type is already at index 0, so an unset setting does no harm and a warning would be noise. Testing `cmbUserType.Items.Count == 0` separates the two cases without a mode flag.

I keep the query running after that warning. It happens today with an empty type text, and I have no reason to take those results away. The warning only explains why the drop-down is empty. A failed read of the setting is different: I report it and return from the Shown handler. Today the exception also stops the handler at that point, so the list is not loaded in either case. Carrying on would probably hit the same underlying fault in the query and show a second box for one problem. It would also risk claiming the setting is unset when it merely could not be read.

For the load paths I use one small private method that builds the text from the name of the step and the exception's message. It also says that the list content was not updated. That matters because the rows on screen may no longer match the filter or page number the user has just chosen. If the query throws, for example, the grid still holds the rows of the previous filter while `cmbUserType` and `txbKey` already show the new one.

I considered clearing the grid on failure and decided against it. A brief fault would then wipe out rows the user may still want to read, and an empty grid looks just like a query that found nothing. Keeping the rows and saying they are not current is more honest. It also covers the awkward order in which a delete succeeds and the reload then fails: the deleted row is still visible, but the message says the list was not updated, so nobody should take it for a failed delete.

The alternative would be a single try around each whole click handler. In delete that would blur exactly this distinction, because a failed reload would be reported as a failed delete. So the try in the delete handler covers only `DeleteWitness`, and `bindingData` reports its own failures. A false result and an exception lead to the same warning with different reasons: a fixed sentence asking the user to query again, or the exception's message. The warning names the record by `WitnessNO` and `WitnessName`, since the user may have picked the wrong row. I should check that `DeleteWitness` does not already show a message of its own before returning false, or the user would see two.

Take a record with number W007 and name 测试. If the delete returns false, the present lines show nothing. The new lines show 删除人员“W007 测试”失败：未能删除该记录，请重新查询后再试。 If the call throws with the message 连接超时, the present lines let that exception out, while the new ones show the same opening followed by 连接超时. If it returns true, both versions call `bindingData` and no failure text appears.

The selection handler already warns, but with 事件未初始化或没有可操作的数据 for both a missing subscriber and a missing row. The first is a programming mistake in the calling code, and the second is something the user can put right at once. I split the condition and give each its own text. The order stays as it is, subscriber first, so with both missing the user hears about the one that selecting a row would not cure. The existing caller passes true with a user type and subscribes to `SelectedEvent`, so in practice it should only ever meet the row warning.

I deliberately leave `SelectedEvent(model)` outside any try. An exception there belongs to the subscriber's code, and swallowing it in this form would hide a fault from the caller that owns it. `DialogResult` is set only after the event returns, so a picked row still closes the dialog with OK exactly as before.

For the messages I stay with `MsgShow.MsgWarm` and the title 系统消息, which the selection handler already uses, so there is no new style of dialog to learn. Catching `Exception` is broad, but these are the outermost handlers of the form, and I cannot name a narrower type that covers data access, the pager and binding together. The exception's message goes into the text, so the cause is not lost.

Tests should pin down the silent cases first: a delete returning false must warn with the record's number and name and must not reload, a throwing delete must carry the reason, and a successful delete must reload once. For loading, a throwing query and a throwing page fetch must each produce one message and leave the form open for another attempt. For the setting, an empty value must warn in normal mode and stay quiet when the caller supplied a type. One point to check by hand is whether `Initial` itself raises the page-change event, because a failing fetch could then be reported twice.

@@ -64,7 +64,18 @@
             this.SetDataGridViewBinding(dgvData, null);
 
             //初始化人员类型
-            string strUserType = ZrSystemSet.GetValue.Get("辅助人员类型");
+            string strUserType;
+            try
+            {
+                strUserType = ZrSystemSet.GetValue.Get("辅助人员类型");
+            }
+            catch (Exception ex)
+            {
+                // An unreadable setting is not the same as an unset one, so stop here rather than
+                // go on with a type list that may be incomplete.
+                ShowLoadFailure("读取系统设置“辅助人员类型”", ex);
+                return;
+            }
             // In normal mode an unset value leaves the list empty, so bindingData queries with
             // empty type text.
             if (!string.IsNullOrEmpty(strUserType))
@@ -79,6 +90,11 @@
                 // type.
                 cmbUserType.SelectedIndex = 0;
             }
+            else if (cmbUserType.Items.Count == 0)
+            {
+                // Selection mode already holds the caller's type, so only normal mode gets here.
+                MsgShow.MsgWarm("系统设置“辅助人员类型”未配置，没有可选的人员类型，请先完成设置。", "系统消息");
+            }
             bindingData();
         }
 
@@ -121,10 +137,17 @@
         {
             // Rebuilds the pager from a fresh query, so this is the call to use after the filter
             // or the set of rows changes (query, add, delete).
-            var p = BllWitness.GetPageInfo(cmbUserType.Text, txbKey.Text, ApplicationData.FC1);
-            winFormPager1.Initial(p);
-            var dt = winFormPager1.GetPageData();
-            this.DataGridViewBinding(dgvData, dt, true);
+            try
+            {
+                var p = BllWitness.GetPageInfo(cmbUserType.Text, txbKey.Text, ApplicationData.FC1);
+                winFormPager1.Initial(p);
+                var dt = winFormPager1.GetPageData();
+                this.DataGridViewBinding(dgvData, dt, true);
+            }
+            catch (Exception ex)
+            {
+                ShowLoadFailure("查询人员列表", ex);
+            }
 
         }
 
@@ -134,8 +157,24 @@
         /// </summary>
         void winFormPager1_PageIndexChanged(object sender, EventArgs e)
         {
-            var dt = winFormPager1.GetPageData();
-            this.DataGridViewBinding(dgvData, dt, true);
+            try
+            {
+                var dt = winFormPager1.GetPageData();
+                this.DataGridViewBinding(dgvData, dt, true);
+            }
+            catch (Exception ex)
+            {
+                ShowLoadFailure("读取分页数据", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed load. The rows on screen may no longer match the chosen filter or
+        /// page, so the message says that the list was not updated.
+        /// </summary>
+        private void ShowLoadFailure(string operate, Exception ex)
+        {
+            MsgShow.MsgWarm(string.Format("{0}失败，列表内容未更新。原因：{1}", operate, ex.Message), "系统消息");
         }
 
         private void btnQuery_Click(object sender, EventArgs e)
@@ -188,21 +227,38 @@
             var modelTemp = new DTOAutoMapper<T_SYS_Witness>().DataGridViewRow2Model(dgvData.SelectedRows[0], null);
 
             // The grid reloads only when the delete reports success; otherwise the row stays
-            // shown.
-            var result = BllWitness.DeleteWitness(modelTemp);
+            // shown and the user is told which record was not deleted. A failed reload is
+            // reported by bindingData, not as a failed delete.
+            bool result = false;
+            string strReason = "未能删除该记录，请重新查询后再试。";
+            try
+            {
+                result = BllWitness.DeleteWitness(modelTemp);
+            }
+            catch (Exception ex)
+            {
+                strReason = ex.Message;
+            }
             if (result)
             {
                 bindingData();
-            }
+                return;
+            }
+            MsgShow.MsgWarm(string.Format("删除人员“{0} {1}”失败：{2}", modelTemp.WitnessNO, modelTemp.WitnessName, strReason), "系统消息");
         }
 
         private void btnSelected_Click(object sender, EventArgs e)
         {
-            // Needs a subscriber as well as a selected row; without either the user gets a warning
-            // and the form stays open.
-            if (SelectedEvent == null || dgvData.SelectedRows == null || dgvData.SelectedRows.Count == 0)
-            {
-                MsgShow.MsgWarm("事件未初始化或没有可操作的数据", "系统消息");
+            // Needs a subscriber as well as a selected row; each has its own warning, and the form
+            // stays open.
+            if (SelectedEvent == null)
+            {
+                MsgShow.MsgWarm("调用方未处理选定事件，无法返回所选人员。", "系统消息");
+                return;
+            }
+            if (dgvData.SelectedRows == null || dgvData.SelectedRows.Count == 0)
+            {
+                MsgShow.MsgWarm("没有选中人员，请先在列表中选择一条记录。", "系统消息");
                 return;
             }
             T_SYS_Witness model = new DTOAutoMapper<T_SYS_Witness>().DataGridViewRow2Model(dgvData.SelectedRows[0], null);
